Someone receiving goods needs to know how much of a purchase order line is still to come, but the order results do not say. Order detail gives ordered and received quantities without the difference. The lookup by item and the order info rows give only the ordered quantity, and the paged order list shows just a receipt state. Please have the first three carry the outstanding quantity as OPENQTY, never below zero, with RECEIVEDQTY alongside where it is absent. The paged list should give, as OPENLINES, how many lines still await goods. Existing fields and rows stay as they are.

The order detail projection copies ORDERQTY and RECEIVEDQTY from the purchase order line and stops there. Whoever reads that JSON has to subtract one from the other and decide alone what a missing or excessive received figure means. That decision belongs next to the data, because every consumer that makes it separately can make it differently.

The other two line projections are worse off. The item lookup and the order info rows both copy ORDERQTY, ORDERUNIT and UNITCOST but never RECEIVEDQTY, so the outstanding amount cannot be worked out from them at all. Yet both carry RECEIPTS, and the state filter in this class is built from NONE and PARTIAL, so partly received orders are exactly what these results are meant to deal with. A row marked PARTIAL with an ordered quantity of 8 invites someone to expect 8 more, when perhaps only 3 are due.

The paged order list works one level up. Each row has RECEIPTS and its description, which says that something is missing but not how much. A quantity summed over lines would mix units, since each line has its own ORDERUNIT, so a total there would be meaningless. A count of lines that still await goods has no such problem, and it tells the reader whether an order is nearly finished or barely started. That is why the list gets OPENLINES and the line results get OPENQTY.

I put the subtraction in one small private function that all four results share. Writing ORDERQTY minus RECEIVEDQTY inline in each projection would be shorter, but the handling of empty and excessive values would then be repeated four times and could drift. The function takes nullable decimals, which accept a plain decimal as well, so it does not matter whether the entity properties are nullable. I expect them to be decimal columns, as quantities and prices in this class are handled as decimals; a build will settle that.

Three rules need fixing. An empty received quantity counts as zero, because a line that nothing has arrived for may well have no value there. An empty ordered quantity also counts as zero, since nothing countable was requested. A line that has received more than was ordered has nothing outstanding, so the result stops at zero instead of going negative. A negative figure would look like an instruction to send goods back, which this data does not support.

Take a line with ORDERQTY 8 and RECEIVEDQTY 5. Today the order detail gives 8 and 5, and the item lookup gives only 8. Afterwards both give 8, 5 and an OPENQTY of 3. With ORDERQTY 8 and RECEIVEDQTY 10, the outstanding figure is 0 and not -2. With ORDERQTY 8 and no received value, it is 8. An order holding those three lines gets an OPENLINES of 2 in the paged list, because the over-received line does not count.

For OPENLINES, each row of the page fetches the lines of its own order, in the same way as the projection already resolves the receipt description through a lookup per row. With a page of ten, that is at most ten more fetches per request. Reading the lines of the whole page in one go would be cheaper, but it would need the page materialised first and a grouping step, which is a different shape from the rest of the method. I keep the local habit and accept the modest cost. The count runs through AsEnumerable, so the private function is always evaluated in memory and is never handed to a query provider that could not translate it.

The order info query is returned without being run, and that stays so. OPENQTY and RECEIVEDQTY are therefore computed on each enumeration from whatever the lines hold at that moment. Nothing about the join changes, so the same rows come out in the same order with two more members on each.

Compatibility rests on every change being an addition. No existing field is renamed, moved to another level or given another value, and the two-element array of the order detail keeps its company first and its lines second. The stock and cancelling services call getOrderInfoByPoNum, which returns a typed row and is not part of this work, so they get what they get now. A client that rejects unknown JSON fields would notice the new names, but that is probably not the case here. The figures are only as fresh as RECEIVEDQTY itself, and where that column is maintained still has to be checked.

Tests should pin the arithmetic first: part received, nothing received with an empty value, exactly received, and over-received, giving 3, 8, 0 and 0 for an order of 8 with 5, empty, 8 and 10 received. Then one order with a mix of those lines should show the right OPENLINES, and an order without any lines should show 0. Finally, a check that the item lookup and the order info rows expose RECEIVEDQTY together with OPENQTY guards against one projection being forgotten.

@@ -96,7 +96,10 @@
                 // the item list is left out of the result.
                 var join = from pl in polines
                            join item in new MAX_ITEM_Service().GetList(null, null, 10, null) on pl.ITEMNUM equals item.ITEMNUM
-                           select new { ITEMNUM = pl.ITEMNUM, POLINENUM = pl.POLINENUM, TAX1CODE = pl.TAX1CODE, TAXT1 = pl.TAXT1, REQUESTEDBY = pl.REQUESTEDBY, UNITCOST = pl.UNITCOST, DESCRIPTION = pl.DESCRIPTION, POLINEID = pl.POLINEID, STORELOC = pl.STORELOC, PONUM = pl.PONUM, ORDERQTY = pl.ORDERQTY, ORDERUNIT = pl.ORDERUNIT, RECEIVEDQTY = pl.RECEIVEDQTY, SPECIFICATION = item.SPECIFICATION, ACCOUNTINGCLASS = item.ACCOUNTINGCLASS };
+                           // OPENQTY is what is still to be received on the line, so the reader of
+                           // the JSON does not have to work it out from the two quantities.
+                           select new { ITEMNUM = pl.ITEMNUM, POLINENUM = pl.POLINENUM, TAX1CODE = pl.TAX1CODE, TAXT1 = pl.TAXT1, REQUESTEDBY = pl.REQUESTEDBY, UNITCOST = pl.UNITCOST, DESCRIPTION = pl.DESCRIPTION, POLINEID = pl.POLINEID, STORELOC = pl.STORELOC, PONUM = pl.PONUM, ORDERQTY = pl.ORDERQTY, ORDERUNIT = pl.ORDERUNIT, RECEIVEDQTY = pl.RECEIVEDQTY, SPECIFICATION = item.SPECIFICATION, ACCOUNTINGCLASS = item.ACCOUNTINGCLASS,
+                                        OPENQTY = GetOpenQty(pl.ORDERQTY, pl.RECEIVEDQTY) };
                 // The JSON is a two-element array: the vendor company row first, which can be null
                 // when the lookup found nothing, then the joined line rows.
                 return BaseMethod.ToJson(new object[] { company, join });
@@ -137,7 +140,11 @@
             // company row.
             var join = from g in join1
                        join it in itemList on g.pl.ITEMNUM equals it.ITEMNUM
-                       select new { PONUM = g.po.PONUM, PODEC = g.po.DESCRIPTION, VENDOR = g.po.VENDOR, STATUS = g.po.STATUS, RECEIPTS = g.po.RECEIPTS, ITEMNUM = g.pl.ITEMNUM, ORDERQTY = g.pl.ORDERQTY, ORDERUNIT = g.pl.ORDERUNIT, UNITCOST = g.pl.UNITCOST, STORELOC = g.pl.STORELOC, SPECIFICATION = it.SPECIFICATION, STATUSA = (statuSer.GetOne(p => p.DOMAINID == "POSTATUS" && p.VALUE.Equals(g.po.STATUS))) == null ? "" : (statuSer.GetOne(p => p.DOMAINID == "POSTATUS" && p.VALUE.Equals(g.po.STATUS))).DESCRIPTION, STATUSINFO = (statuSer.GetOne(s => s.VALUE == g.po.RECEIPTS && s.DOMAINID == "RECEIPTS")).DESCRIPTION, COMPANIES = companiesSer.GetOne(p => p.COMPANY.Equals(g.po.VENDOR)), RECEIPTSDEC = ps.GetStatuDescByCode(g.po.RECEIPTS) };
+                       // RECEIVEDQTY and OPENQTY belong to the single line in the pair, not to the
+                       // whole order. An order with two lines for the item reports each separately.
+                       select new { PONUM = g.po.PONUM, PODEC = g.po.DESCRIPTION, VENDOR = g.po.VENDOR, STATUS = g.po.STATUS, RECEIPTS = g.po.RECEIPTS, ITEMNUM = g.pl.ITEMNUM, ORDERQTY = g.pl.ORDERQTY, ORDERUNIT = g.pl.ORDERUNIT, UNITCOST = g.pl.UNITCOST, STORELOC = g.pl.STORELOC, SPECIFICATION = it.SPECIFICATION, STATUSA = (statuSer.GetOne(p => p.DOMAINID == "POSTATUS" && p.VALUE.Equals(g.po.STATUS))) == null ? "" : (statuSer.GetOne(p => p.DOMAINID == "POSTATUS" && p.VALUE.Equals(g.po.STATUS))).DESCRIPTION, STATUSINFO = (statuSer.GetOne(s => s.VALUE == g.po.RECEIPTS && s.DOMAINID == "RECEIPTS")).DESCRIPTION, COMPANIES = companiesSer.GetOne(p => p.COMPANY.Equals(g.po.VENDOR)), RECEIPTSDEC = ps.GetStatuDescByCode(g.po.RECEIPTS),
+                                    RECEIVEDQTY = g.pl.RECEIVEDQTY,
+                                    OPENQTY = GetOpenQty(g.pl.ORDERQTY, g.pl.RECEIVEDQTY) };
             return BaseMethod.ToJson(join);
         }
         /// <summary>
@@ -151,6 +158,24 @@
             var ps = new PoStatu();
             string[] statuArr = new string[] { ps.GetStatuValue(PoStatu.StatuOption.NONE), ps.GetStatuValue(PoStatu.StatuOption.PARTIAL) };
             return statuArr;
+        }
+        /// <summary>
+        /// 计算采购单行的未收货数量
+        /// </summary>
+        /// <param name="orderQty">订购数量，空值按 0 处理</param>
+        /// <param name="receivedQty">已收货数量，空值按 0 处理</param>
+        /// <returns>未收货数量，不会小于 0</returns>
+        private static decimal GetOpenQty(decimal? orderQty, decimal? receivedQty)
+        {
+            // For example, 8 ordered and 5 received leaves 3. A line without a received quantity
+            // is treated as not received at all, so all 8 are still open.
+            decimal openQty = (orderQty ?? 0) - (receivedQty ?? 0);
+            // When more than ordered has arrived, nothing is outstanding. The surplus is not
+            // reported as a negative quantity.
+            if (openQty > 0)
+                return openQty;
+            else
+                return 0;
         }
         /// <summary>
         /// 获取所有采购单
@@ -165,6 +190,7 @@
             var companiesSer = new MAX_COMPANIES_Service();
             var statuSer = new MAX_SYNONYMDOMAIN_Service();
             var UserSer = new MAX_USER_Service();
+            var polineSer = new MAX_POLINE_Service();
             // Rows skipped before the page of 10 is taken: Page 3 skips 20. Page 1 and any Page of
             // 0 or less both skip 0.
             int topPage;
@@ -186,6 +212,11 @@
                   RECEIPTS = po.RECEIPTS,
                   RECEIPTSDESC = (statuSer.GetOne(p => p.VALUE == po.RECEIPTS && p.DOMAINID == "RECEIPTS")).DESCRIPTION,
                   RFQTYPE = po.RFQTYPE,
+                  // Number of lines of this order that still await goods. Lines are counted instead
+                  // of adding up quantities, because each line can have its own ORDERUNIT.
+                  OPENLINES = polineSer.GetList(p => p.PONUM.Equals(po.PONUM), null, 10, null)
+                      .AsEnumerable()
+                      .Count(pl => GetOpenQty(pl.ORDERQTY, pl.RECEIVEDQTY) > 0),
                   COMPANIES = (companiesSer.GetOne(p => p.COMPANY.Equals(po.VENDOR))) == null ? "" : (companiesSer.GetOne(p => p.COMPANY.Equals(po.VENDOR))).NAME,
                   STAUTS = (statuSer.GetOne(p => p.DOMAINID == "POSTATUS" && p.VALUE.Equals(po.STATUS))) == null ? "" : (statuSer.GetOne(p => p.DOMAINID == "POSTATUS" && p.VALUE.Equals(po.STATUS))).DESCRIPTION,
                   STATUSC = (statuSer.GetOne(p => p.DOMAINID == "POSTATUS" && p.VALUE.Equals(po.RECEIPTS))) == null ? "" : (statuSer.GetOne(p => p.DOMAINID == "POSTATUS" && p.VALUE.Equals(po.RECEIPTS))).DESCRIPTION,
@@ -379,7 +410,10 @@
             //采购订单与采购订单行关联
             var join = from po in new MAX_PO_Service().GetList(null, null, 10, null)
                        join pl in new MAX_POLINE_Service().GetList(p => p.PONUM.Equals(ponum), null, 10, null) on po.PONUM equals pl.PONUM
-                       select new { PONUM = po.PONUM, PODEC = po.DESCRIPTION, VENDOR = po.VENDOR, STATUS = po.STATUS, RECEIPTS = po.RECEIPTS, ITEMNUM = pl.ITEMNUM, ORDERQTY = pl.ORDERQTY, ORDERUNIT = pl.ORDERUNIT, UNITCOST = pl.UNITCOST, STORELOC = pl.STORELOC, COMPANIES = companiesSer.GetOne(p => p.COMPANY.Equals(po.VENDOR)), RECEIPTSDEC = ps.GetStatuDescByCode(po.RECEIPTS) };
+                       // RECEIVEDQTY and OPENQTY show how far the receipt of each line has got.
+                       select new { PONUM = po.PONUM, PODEC = po.DESCRIPTION, VENDOR = po.VENDOR, STATUS = po.STATUS, RECEIPTS = po.RECEIPTS, ITEMNUM = pl.ITEMNUM, ORDERQTY = pl.ORDERQTY, ORDERUNIT = pl.ORDERUNIT, UNITCOST = pl.UNITCOST, STORELOC = pl.STORELOC, COMPANIES = companiesSer.GetOne(p => p.COMPANY.Equals(po.VENDOR)), RECEIPTSDEC = ps.GetStatuDescByCode(po.RECEIPTS),
+                                    RECEIVEDQTY = pl.RECEIVEDQTY,
+                                    OPENQTY = GetOpenQty(pl.ORDERQTY, pl.RECEIVEDQTY) };
             // The query is returned without being run, so the fetches and the per-row company
             // lookups happen each time the caller enumerates it. All orders are read unfiltered,
             // and the join to the filtered lines narrows them to the given ponum.
